Changing the adduct settings of a SIM event that has no usable chemical formula or molecular weight wipes the m/z values the user typed in. They are replaced by the factory default list. `SetMzList` also has two problems:

- It loses every entry when it is given a filtered view of the event's own list, such as one entry removed with `Where`.
- It rewrites out-of-range values directly on the objects the caller passed in. Those objects may belong to another event.

Setting adducts without a formula should keep the current list. `SetMzList` should work from a snapshot of its input and never alter the caller's entries.

Three routes can damage the measured m/z list, and each one leaves the user with a different list from the one they built. All three pass through `SetMzList`, and all three pass through `AdjustMz`, so I treat them as one fault: rebuilding the list must not lose or corrupt entries.

The first route is `SetAdduct`. It copies the parsable positive and negative adducts and the positive charges into a fresh `AdductIon`, then calls `SetMzList(GetAllIon(eventPolarity))` with no further check. `GetAllIon` reads `MonoisotopicMass`, and when that is NaN it returns its empty `result` list straight away. `SetMzList` then clears `MzList`, sees nothing left and adds the default list from `AcquisitionEventFactory.CreateSIMEvent(Polarity.Positive)`. An event that holds only hand-entered values has no parsable formula, since the string is probably empty. Adjusting the adduct settings on such an event throws those values away.

`SetChemicalFormulaOrMolecularWeight` already handles this properly: a NaN mass returns before anything is written. `SetAdduct` should behave the same way for the list while still storing the new adduct settings. The user may enter a formula later, and those settings must be in place when `GetAllIon` runs then.

Here is an example. An empty event receives `AddMz` with 1500000 and 2000000. `MzList` now holds those two entries with empty adduct labels, assuming both are in range. The user then calls `SetAdduct` with one adduct and charge 1.
- Today the two entries vanish and the default list takes their place.
- After the fix, `Adduct` holds the filtered settings and `MzList` still holds 1500000 and 2000000.

The second route is inside `SetMzList`. `list.Take(MaxChNum)` is deferred and only runs when `AdjustMz` iterates it, which happens after `this.MzList.Clear()`. The existing comment records this as a rule for callers, but nothing enforces it. Removing one channel in the natural way breaks it: `SetMzList(MzList.Where(x => x.Mz00001Unit != 1500000))`.
- Today that filter runs over an empty list, so the result is empty and the default list is added instead of 2000000.
- Calling `SetMzList(MzList)` has the same effect.

Turning the deferred query into a list before the clear fixes this. The cap stays the same: at most `MaxChNum` entries, taken from the front. With the snapshot in place, the two-entry example keeps exactly 2000000.

The third route is `AdjustMz`. Its own comment says the returned list holds the same entry objects as the input and that out-of-range values are rewritten on those objects. Whatever `SetMzList` receives therefore ends up inside this event's `RepeatedField`. If a caller builds the new list from another event's `MzList`, both events share the same `SimEventMz` instances.
- An out-of-range value is clamped on the other event as well.
- Any later change to one event's entry shows up in the other.

This undermines the copy constructor, which deliberately uses `mzList_.Clone()` so that events never share entries. `AcquisitionEvent` clones its `SimEvent` for the same reason.

For the copies, I call `Clone()` on each entry inside `AdjustMz`. `SimEventMz` is used with `FieldCodec.ForMessage`, which requires an `IMessage<T>`. That interface brings in `IDeepCloneable<T>` from the protobuf library, so `Clone` is guaranteed to exist and copies every field, including `Adduct`.

I also considered creating a new `SimEventMz` from `Mz00001Unit` and `Adduct` by hand. That would quietly drop any other field the entry type has. It would also copy the schema into this method, so I rejected it.

Another option was to copy only in `SetMzList` and leave `AdjustMz` mutating its input. `GetAllIon` also runs `AdjustMz`, but its join creates fresh objects, so copying there only costs an extra allocation per ion. A single rule in one place is easier to trust: `AdjustMz` never touches its argument.

I also rejected making `SetMzList` skip the default fallback. That fallback is the intended answer when a caller really clears the list. The fault is that callers reach it when they did not mean to.

For `SetAdduct`, I use an empty result from `GetAllIon` as the signal. I materialise the result with `ToList`, return early if it is empty, and otherwise pass that same list to `SetMzList`. Once the mass parses, `GetAllIon` can never return an empty result: when no adduct is usable it inserts a placeholder of mass 0, and when no charge is usable it adds charge 1. So this check cannot block a legitimate rebuild.

Checking `MonoisotopicMass` directly in `SetAdduct` would parse the formula twice and duplicate the condition. Relying on the empty result keeps a single source of truth, and I note that dependency beside the early return in `GetAllIon`.

Some comments become false and need updating:
- `AddMz` says it copies the entries because `SetMzList` clears before enumerating. `AddMz` still needs its own list to append to, but the reason changes.
- The `SetMzList` comment describes the live-view rule that goes away.
- `AdjustMz` describes in-place rewriting.
- The file header says both setters always rebuild the list.
- The last comment in `GetAllIon` should say that it returns copies.

Some effects will be visible to callers:
- `MzList` now holds new objects after every `SetMzList`, including entries that were already in the list when `AddMz` or a filtered call ran. A caller that kept a reference to an old entry and expects it to still be in the list would see a difference. Entry equality is value-based, so comparisons with `Equals` and the protobuf `Equals` of the whole message are unaffected.
- The source entries passed to `SetMzList` now keep their original out-of-range values.
- `SetAdduct` without a formula now changes only `Adduct`.

Several things are unchanged:
- Serialisation, parsing and merging stay exactly as they are. Merging still appends without the cap or range adjustment.
- Entry order is unchanged.
- The default list still appears when the snapshot really is empty.

Tests should pin down each route:
- `AddMz` with 1500000 and 2000000 followed by `SetAdduct` on an event without a formula: the two values remain and `Adduct` holds the filtered settings.
- Calling `SetMzList(MzList.Where(x => x.Mz00001Unit != 1500000))`: exactly one entry, 2000000, remains.
- Passing another event's entries, one of them out of range: the source entry keeps its value while this event holds the adjusted copy.
- A regression check: with a parsable formula, `SetAdduct` still rebuilds the list from `GetAllIon`.

@@ -2,9 +2,11 @@
  * Holds the parameters of one SIM acquisition event as a protobuf message: compound name, a
  * formula-or-weight string, adduct settings, settling and pause times, analog-out settings and a
  * list of target m/z entries. SetChemicalFormulaOrMolecularWeight and SetAdduct update their
- * inputs and then rebuild the m/z list through GetAllIon. GetAllIon pairs the target monoisotopic
- * mass with each adduct and charge. SetMzList keeps at most MaxChNum entries, moves out-of-range
- * values into range with AdjustMz, and falls back to a factory default list when nothing is left.
+ * inputs and then rebuild the m/z list through GetAllIon; SetAdduct leaves the list alone while no
+ * formula or weight can be parsed. GetAllIon pairs the target monoisotopic mass with each adduct
+ * and charge. SetMzList snapshots its argument before clearing, keeps at most MaxChNum entries,
+ * moves out-of-range values into range on copies made by AdjustMz, and falls back to a factory
+ * default list when nothing is left.
  * The protobuf region serializes, parses, clones, merges and compares the same fields by field
  * number, omitting fields that hold default values.
  */
@@ -116,8 +118,8 @@
         /// </summary>
         /// <param name="mzList00001Unit">指定された質量数リスト</param>
         public void AddMz(IEnumerable<uint> mzList00001Unit) {
-            // Copies the current entries into a separate list, because SetMzList clears MzList
-            // before it enumerates its argument.
+            // Copies the current entries into a separate list so the new values can be appended
+            // after them; SetMzList snapshots and copies whatever it is given.
             var mzList = MzList.ToList();
             foreach (var mz00001Unit in mzList00001Unit) {
                 // New entries get an empty adduct label and go after the existing ones, so past
@@ -276,17 +278,27 @@
             // Only positive charges are kept, each once; e.g. {2, 0, -1, 2} becomes {2}.
             this.Adduct.ChargeList.AddRange(adduct.ChargeList.Where(x => x > 0).Distinct());
             // Rebuilt for the given polarity, so only the matching adduct list shapes MzList now.
-            SetMzList(GetAllIon(eventPolarity));
+            // Without a parsable formula or weight GetAllIon yields nothing; the adduct settings
+            // are still stored for later, but MzList keeps the entries entered through SetMz or
+            // AddMz instead of being replaced by the default list.
+            var ions = GetAllIon(eventPolarity).ToList();
+            if (!ions.Any()) {
+                //変換失敗したときは書き換えなし
+                return;
+            }
+            SetMzList(ions);
         }
         /// <summary>
         /// パラメータ「MzList」を設定する。
         /// </summary>
         public void SetMzList(IEnumerable<SimEventMz> list) {
-            // Take is deferred and is enumerated only after MzList.Clear, so the argument must not
-            // be a live view of MzList; at most MaxChNum (32) entries are kept, taken from the
-            // front.
-            var dataList = list.Take(MaxChNum);
+            // The argument is enumerated into a list before MzList.Clear, so a live view of MzList
+            // (for example MzList.Where(...) to drop one entry) still sees the current entries;
+            // at most MaxChNum (32) entries are kept, taken from the front.
+            var dataList = list.Take(MaxChNum).ToList();
             this.MzList.Clear();
+            // AdjustMz returns copies, so entries owned by the caller or by another event are
+            // never shared with or rewritten by this instance.
             this.MzList.AddRange(this.AdjustMz(dataList));
             // An empty result is replaced by the list of the default positive-polarity SIM event
             // from AcquisitionEventFactory.
@@ -301,7 +313,8 @@
         /// </summary>
         /// <returns>全てのイオンの質量数</returns>
         public IEnumerable<SimEventMz> GetAllIon(Polarity eventPolarity) {
-            // Returned as is when the mass cannot be parsed, giving callers an empty sequence.
+            // Returned as is when the mass cannot be parsed, giving callers an empty sequence;
+            // SetAdduct takes an empty result as the sign to leave MzList unchanged.
             IEnumerable<SimEventMz> result = new List<SimEventMz>();
 
             var targetMass = MonoisotopicMass;
@@ -350,7 +363,8 @@
                         Adduct = "[M" + (adduct.IsAdd ? "+" : "-") + adduct.AdductName + "]" + z.ToString() + (eventPolarity == Polarity.Positive ? "+" : "-")
                     };
                 });
-            // AdjustMz enumerates the deferred join once and returns a filled list.
+            // AdjustMz enumerates the deferred join once and returns a filled list of adjusted
+            // copies.
             return this.AdjustMz(result);
         }
 
@@ -360,13 +374,16 @@
         /// <param name="mzList">チェック対象の質量数</param>
         /// <returns>範囲内に補正した質量数のList</returns>
         private IEnumerable<SimEventMz> AdjustMz(IEnumerable<SimEventMz> mzList) {
-            // The new list holds the same entry objects as the input, and out-of-range values are
-            // rewritten on those objects in place.
+            // The new list holds a copy of every input entry, and out-of-range values are
+            // rewritten on those copies only, so the caller's objects keep their values.
             var newMzList = new List<SimEventMz>();
             // Every entry is checked against the range registered for the Mz parameter of
             // AcquisitionEvent.
             var key = new ParameterKey(MessageId.AcquisitionEvent, ParameterID.Mz);
-            foreach (var mz in mzList) {
+            foreach (var source in mzList) {
+                // Clone comes from the protobuf message contract and copies every field of the
+                // entry, including its adduct label.
+                var mz = source.Clone();
                 // The value is converted with MzConverter.From10000uTo1u and passed as a string,
                 // the form the validator takes.
                 var val = MzConverter.From10000uTo1u(mz.Mz00001Unit).ToString();
